The two reflection helpers in the game tests, Call and Field, look for private members by climbing the base classes. When no class has the requested name, they die with a bare NullReferenceException. That looks like a fault in the game and says nothing about which member was asked for. A renamed framework member should instead fail the test with a message giving the missing name, whether a method or a field was wanted, and the type that was searched. Lookups that succeed today must behave as before. Cover both the climb and the failure with a test.

Call and Field both start at the runtime type of the target and step to BaseType until a non-public member of the requested name turns up. Neither loop has a condition: the middle part of each for statement is empty. That is fine as long as the name exists somewhere in the chain, but nothing handles the case where it does not.

The failure follows directly from that. The last class in any chain is object, and its BaseType is null. If object has no match either, t becomes null and the next pass calls GetMethod or GetField on it, which raises a NullReferenceException inside the helper. These names are plain strings, so the compiler cannot catch a rename of something like ParseGameXML or _stickerIDs. The first sign would be an exception that carries neither the name nor the type, and it reads like a null inside the game code under test.

I end each loop when t runs out and throw after it. For the exception types I use MissingMethodException and MissingFieldException from the standard library, since they say exactly what went wrong and a test can tell them apart from anything else. An xUnit assertion that the member is not null would also work, but Call and Field are lookups rather than checks, and a distinct type is easier to pin down. Returning null from Field would only move the NullReferenceException to the caller's GetValue or SetValue.

The text comes from one small helper, so the two messages cannot drift apart. It says "non-public" rather than "private" because BindingFlags.NonPublic also matches protected and internal members. It matters in one more case: a field that becomes public stops matching, and the wording then hints at the reason, where a flat "not found" would send someone hunting for a typo. I report the target's own type, not the class where the walk stopped, because the walk always stops after object.

Take a LookupDerived object whose base class declares a private method Twice and a private field _hidden holding 4. Calling Twice gives 8 under the present loops and still gives 8 afterwards, because the match is found on the second class before the new condition matters. Asking for Thrice walks LookupDerived, LookupBase and object, and today then throws the NullReferenceException. With the change it throws a MissingMethodException reading "no non-public method 'Thrice' in LookupDerived or its base classes". Asking Field for _absent goes the same way, with a MissingFieldException and the word "field".

The rethrow in Call needs care. An exception raised by the invoked method must still come out as itself, as the comment there promises for the FormatException from "3,,7". The new throw sits after the loop and outside the try, so it is never confused with a failure inside the target method, and the catch stays as it is. A null target still fails at GetType before the loop starts; that is a mistake in the test itself, and I leave it alone.

For the test I prefer two tiny nested classes over ExampleGame. With them, the place where each member is declared is fixed in this file, so a change to the game framework cannot quietly turn the base-class case into a same-class case. It also needs no player start of its own. The test should pin four things: a method found on the base class, a field found there, the full message for each kind of miss, and a public field being refused. I compare whole messages because the message is the point of the change, and a partial match could let the type name slip out unnoticed.

The opening comment describes how Call and Field work, so it should also say what happens when a name is not declared anywhere. The comments inside the two helpers remain true, since the order of the walk and the binding flags do not change.

@@ -3,7 +3,8 @@
  * select with locked levels, profile saving, the finished scene's score count-up and stickers, and
  * the help scene. StartGame starts the player on ExampleGame and returns its component after two
  * frames. Call and Field reach private members by walking up the base classes, so a test can set
- * _gameXML, run ParseGameXML and read _stickerIDs. Loads of TitleMenu are checked by counting its
+ * _gameXML, run ParseGameXML and read _stickerIDs. A name that no class declares fails with a
+ * message giving the name and the type searched. Loads of TitleMenu are checked by counting its
  * logged "no such scene" message.
  */
 using System;
@@ -56,7 +57,7 @@
 		{
 			// DeclaredOnly with NonPublic finds only private members declared on that exact class,
 			// so each base class is tried in turn.
-			for (Type t = target.GetType(); ; t = t.BaseType)
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (m == null) continue;
@@ -65,18 +66,36 @@
 				try { return m.Invoke(target, null); }
 				catch (TargetInvocationException e) { throw e.InnerException; }
 			}
+			throw new MissingMethodException(Missing(target, "method", method));
 		}
 
 		private static FieldInfo Field(object target, string name)
 		{
 			// Same base-class walk for fields. Returning the FieldInfo lets a test both read and
 			// set the value.
-			for (Type t = target.GetType(); ; t = t.BaseType)
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (f != null) return f;
 			}
-		}
+			throw new MissingFieldException(Missing(target, "field", name));
+		}
+
+		/// <summary>The message for a member that the walk up from target's type did not find.</summary>
+		private static string Missing(object target, string kind, string name)
+		{
+			return "no non-public " + kind + " '" + name + "' in " + target.GetType().Name + " or its base classes";
+		}
+
+		/// <summary>Declares the members that Call and Field look up through LookupDerived.</summary>
+		private class LookupBase
+		{
+			public int shown = 1;
+			private int _hidden = 4;
+			private int Twice() { return _hidden * 2; }
+		}
+
+		private class LookupDerived : LookupBase { }
 
 		[Fact]
 		public void PausePopupPausesTogglesMusicShowsHelpAndLeaves_QuitPopupLeavesOnOk()
@@ -313,6 +332,22 @@
 		}
 
 		[Fact]
+		public void PrivateLookupsSearchTheBaseClassesAndNameWhatIsMissing()
+		{
+			LookupDerived target = new LookupDerived();
+			// Both members are declared on the base class only.
+			Assert.Equal(8, (int)Call(target, "Twice"));
+			Assert.Equal(4, (int)Field(target, "_hidden").GetValue(target));
+			// A name that no class declares is reported with the type the search started from.
+			Exception noMethod = Assert.Throws<MissingMethodException>(() => Call(target, "Thrice"));
+			Assert.Equal("no non-public method 'Thrice' in LookupDerived or its base classes", noMethod.Message);
+			Exception noField = Assert.Throws<MissingFieldException>(() => Field(target, "_absent"));
+			Assert.Equal("no non-public field '_absent' in LookupDerived or its base classes", noField.Message);
+			// A public field exists but is not matched.
+			Assert.Throws<MissingFieldException>(() => Field(target, "shown"));
+		}
+
+		[Fact]
 		public void GetNextGameAtTheEndOfTheOrderReloadsTheGame()
 		{
 			StartGame();
